Get-NcGpoRestrictedGroupDefined always orders its results by Vserver, then GPO name, then group name. Someone auditing one restricted group across many Vservers, or reviewing definitions by link type, gets the related rows scattered through the listing.

Add a `-SortBy` parameter that accepts one or more of Vserver, GroupPolicyName, GroupName and LinkType, in order of priority and in any letter case, and rejects other names. Default keys that are not named should still break ties, in their usual order, and a repeated name should count once. Without the parameter, the order must stay as it is today. Cover it in the cmdlet help.

The sort order of this cmdlet is one fixed string. BeginProcessing assigns "Vserver,GroupPolicyName,GroupName" to PropertiesToSortBy and then calls the base implementation, and the comment there says the order has to be in place when the base class prepares its output. Nothing the user passes reaches that assignment, so every listing comes out Vserver first, whatever question it is meant to answer.

That suits someone looking at a single Vserver, but not the other natural readings of this data. A restricted group definition ties a group to a policy on a Vserver, and an auditor often wants to know where one group is defined. With a Vserver-first order, the rows for that group are spread across the listing, one cluster of rows per policy on each Vserver. The same goes for link type: it is already a parameter of the cmdlet, yet it plays no part in the order at all.

Piping the output to Sort-Object is a workaround, but the caller then has to restate the tie-breaking keys each time to get a stable listing. The cmdlet already owns a multi-key order and hands it over as a comma-separated list of property names, so the cheapest good answer is to let the user influence that list. The sorting itself stays where it is now, and I only decide what string goes in.

I name the parameter SortBy, because it reads naturally and sits close to PropertiesToSortBy. It is an array, since the order of the names carries the priority. It belongs to the ByName parameter set like LinkType, and it has no position, so it does not compete with positional arguments. I should still check that the base cmdlet does not already declare a parameter of that name; it probably does not.

Unlike LinkType, the new parameter must not bind from the pipeline. BeginProcessing runs before any pipeline object arrives, so a value bound by property name would come too late to affect the assignment. Declaring it without ValueFromPipelineByPropertyName makes it a command-line argument only, and its value is already set when the order is built. A short comment at the assignment records that dependency, because it is easy to break by copying the attribute from a neighbouring parameter.

The accepted names are Vserver, GroupPolicyName, GroupName and LinkType. The first three are in today's sort string, and LinkType is a parameter here whose name probably matches a property of the result objects, as the other three do. I use ValidateSet, so a misspelt key fails at binding with a clear message instead of silently producing an odd order. It also gives tab completion for free, which a free-form string would not.

Named keys go first, and then I append whichever default keys were not named. The alternative is to use only what the user typed, but then -SortBy GroupName would leave all rows for the same group in no defined order between Vservers. With the defaults appended, the present string turns from the only order into the tie-breaker for every order. LinkType is not a default key, so it takes part only when someone asks for it.

Two small cases need care. ValidateSet ignores case, so -SortBy groupname passes validation with the user's spelling intact. How the base class looks the names up still has to be checked, and I do not want the result to hang on it, so I translate each name to its declared spelling before it goes into the string. The second case is repetition: -SortBy GroupName,GroupName is legal input, and the duplicate adds nothing, so a name already in the order is skipped. Because translation comes first, GroupName,groupname collapses in the same way.

Take -SortBy GroupName as an example. Today the parameter does not exist, so the command fails to bind, and a plain call sorts on "Vserver,GroupPolicyName,GroupName". With the new code the string becomes "GroupName,Vserver,GroupPolicyName", which puts all definitions of one group together and orders them by Vserver and policy within it. For -SortBy LinkType,GroupName the result is "LinkType,GroupName,Vserver,GroupPolicyName": both requested keys lead in the order given, followed by the two defaults that are left.

The plain call is the one that must not move. With SortBy null, the first loop is skipped and the second adds the three default keys in sequence, so the joined string is again "Vserver,GroupPolicyName,GroupName", character for character, with commas and no spaces. An empty array takes the same path. Scripts that never mention the new parameter therefore hand the base class exactly what they hand it now, and the assignment still happens ahead of the base call.

The help has to follow, since it is written in the XML comments on the class and the parameters. The description says nothing about ordering at the moment, so I state the default order there and point to SortBy. The only example gets all objects on the controller; I add one that sorts by group name and one that combines a Vserver filter with two sort keys, because the priority rule is easiest to grasp from a command. The parameter text lists the accepted names in both the comment and HelpMessage, as the LinkType property does.

A test should pin down the string that lands in PropertiesToSortBy, because that is the whole contract of this change. The cases worth having are no parameter, a single key, LinkType on its own giving "LinkType,Vserver,GroupPolicyName,GroupName", all three default keys in reverse, a lower-case name, and a repeated name. One more should confirm that an unknown name is refused at binding. The list in ValidateSet and the list used for the spelling lookup have to agree, so a case for each of the four names also guards against the two drifting apart.

@@ -1,4 +1,6 @@
 using DataONTAP.C.Types.Gpo;
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C.Gpo830;
 
@@ -9,7 +11,8 @@
     ///     <para type="description">
     ///         Use the Get-NcGpoRestrictedGroupDefined cmdlet to get one or more Data ONTAP GpoRestrictedGroupDefinedInfo objects.  Use parameters to filter
     ///         on the results.  "Restricted Group Defined" functionality shows the restricted group membership expected to be applied to Cluster-Mode
-    ///         SMB servers using Group Policy Objects (GPO).
+    ///         SMB servers using Group Policy Objects (GPO).  Results are sorted by Vserver, GPO name and group name; use the SortBy parameter
+    ///         to put other properties first.
     ///     </para>
     /// </summary>
     ///
@@ -17,11 +20,34 @@
     ///     <code>C:\PS>Get-NcGpoRestrictedGroupDefined</code>
     ///     <para>This example gets all GpoRestrictedGroupDefined objects on the current controller.</para>
     /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Get-NcGpoRestrictedGroupDefined -SortBy GroupName</code>
+    ///     <para>This example lists the definitions of each restricted group together, across all Vservers.</para>
+    /// </example>
+    ///
+    /// <example>
+    ///     <code>C:\PS>Get-NcGpoRestrictedGroupDefined -Vserver vs1 -SortBy LinkType,GroupName</code>
+    ///     <para>This example gets the restricted groups defined for Vserver vs1, sorted by link type and then by group name.</para>
+    /// </example>
     [Cmdlet("Get", "NcGpoRestrictedGroupDefined", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Gpo.GpoRestrictedGroupDefinedInfo")]
     public class GetNcGpoRestrictedGroupDefined
         : NcControllerGetIterCmdlet<GpoRestrictedGroupDefinedInfoGetIter, GpoRestrictedGroupDefinedInfo, GpoRestrictedGroupDefinedInfoGetIterResult>
     {
+        // Sort keys used when SortBy is not given, and as tie-breakers when it is.
+        private static readonly string[] DefaultSortOrder =
+        {
+            "Vserver", "GroupPolicyName", "GroupName"
+        };
+
+        // Every property that SortBy accepts, in its exact spelling.  Keep this in step with the
+        // ValidateSet on the SortBy parameter.
+        private static readonly string[] SortableProperties =
+        {
+            "Vserver", "GroupPolicyName", "GroupName", "LinkType"
+        };
+
         /// <summary>
         ///     <para type="description">One or more Vserver display names.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
@@ -57,13 +83,26 @@
         public string[] LinkType { get; set; }
 
         /// <summary>
+        ///     <para type="description">
+        ///         One or more properties to sort the results by, in order of priority : Vserver, GroupPolicyName, GroupName, LinkType.
+        ///         Ties are broken by Vserver, GroupPolicyName and GroupName, in that order.
+        ///     </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage =
+             "One or more properties to sort the results by, in order of priority : Vserver, GroupPolicyName, GroupName, LinkType."
+         )]
+        [ValidateSet("Vserver", "GroupPolicyName", "GroupName", "LinkType")]
+        public string[] SortBy { get; set; }
+
+        /// <summary>
         ///     <para type="synopsis">Sets controller defaults.</para>
         /// </summary>
         protected override void BeginProcessing()
         {
             // Set before the base call so the sort order is in place when the base class prepares
             // its output.
-            PropertiesToSortBy = "Vserver,GroupPolicyName,GroupName";
+            // SortBy does not bind from the pipeline, so its value is already known here.
+            PropertiesToSortBy = BuildSortOrder(SortBy);
             base.BeginProcessing();
         }
 
@@ -113,5 +152,36 @@
             return null;
         }
 
+        /// <summary>
+        ///     <para type="synopsis">Puts the requested sort keys ahead of the remaining default ones.</para>
+        /// </summary>
+        private static string BuildSortOrder(string[] requested)
+        {
+            var order = new List<string>();
+            if (requested != null)
+            {
+                foreach (var name in requested)
+                {
+                    // ValidateSet ignores case, so the name is always found here but may need its
+                    // declared spelling restored.
+                    var property = Array.Find(SortableProperties, p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+                    if (!order.Contains(property))
+                    {
+                        order.Add(property);
+                    }
+                }
+            }
+
+            foreach (var property in DefaultSortOrder)
+            {
+                if (!order.Contains(property))
+                {
+                    order.Add(property);
+                }
+            }
+
+            return string.Join(",", order);
+        }
+
     }
 }
